A blank name given to a ConstField or LinkField attribute is accepted silently and only shows up later as malformed SQL. Constructing either attribute with a null, empty or whitespace name should fail immediately, with a message saying which name is missing.

Both constructors copy their arguments straight into private fields, so a null or blank name is as acceptable as a real one. The data layer then builds select columns by joining TableName, a dot and FieldName, or by placing ConstValue directly before " As ". String concatenation treats null as empty, so nothing fails there either. The mistake probably first surfaces as a syntax error from the database, far from the property that carries the bad attribute.

I want the check in the constructors, because that is where the argument is still known by role. Checking in the query builder would mean repeating it wherever these values are joined into SQL, and it would leave the attribute holding a value it can never use. ArgumentException with the parameter name fits, and for LinkFieldAttribute the message can quote the other name, which helps locate the declaration. I leave alone the missing tie between TableName and a LinkTableAttribute, since one property attribute cannot see the class it belongs to.

Take LinkFieldAttribute("", "Name"). Today it is stored, and the column text starts with ".Name". With the check it throws, saying there is no table name for field 'Name'. LinkFieldAttribute("T1", "Name") still stores both strings unchanged, without trimming. ConstFieldAttribute(" ") stores the space today and yields a column with nothing before " As "; it will throw instead. If both link names are blank, the table name is reported first.

Attribute constructors run when reflection reads the attributes, so the failure appears at that point rather than at compile time. The properties remain settable, and this covers only constructor arguments. The header comment says the classes only store what they are given, which stops being true, so it needs rewording along with the comment in the link constructor. Tests should pin null, empty and whitespace for each of the three arguments, the reported parameter name, and that valid names come back exactly as passed.

@@ -1,5 +1,6 @@
 /*
- * Defines four attribute classes that only store the values passed to their constructors, each in
+ * Defines four attribute classes that store the values passed to their constructors (the names
+ * given to ConstFieldAttribute and LinkFieldAttribute must not be blank), each in
  * a private field exposed through a get/set property. FieldAttribute holds a type string and a
  * length, ConstFieldAttribute holds one name, and LinkFieldAttribute holds a table and field name,
  * all three placed on properties. LinkTableAttribute is placed on classes and holds a table name,
@@ -78,6 +79,11 @@
         /// </summary>
         public ConstFieldAttribute(string strFieldName)
         {
+            if (string.IsNullOrWhiteSpace(strFieldName))
+            {
+                throw new ArgumentException("ConstField requires a non-blank field name.", "strFieldName");
+            }
+
             _strConstValue = strFieldName;
         }
     }
@@ -116,8 +122,17 @@
         /// <param name="strFieldName">关联表的字段名</param>
         public LinkFieldAttribute(string strTableName, string strFieldName)
         {
-            // Both values are stored as given; no check ties TableName to a LinkTableAttribute on
-            // the same class.
+            if (string.IsNullOrWhiteSpace(strTableName))
+            {
+                throw new ArgumentException("LinkField has no table name for field '" + strFieldName + "'.", "strTableName");
+            }
+            if (string.IsNullOrWhiteSpace(strFieldName))
+            {
+                throw new ArgumentException("LinkField has no field name for table '" + strTableName + "'.", "strFieldName");
+            }
+
+            // Non-blank values are stored as given; no check ties TableName to a
+            // LinkTableAttribute on the same class.
             _strTableName = strTableName;
             _strFieldName = strFieldName;
         }
